The rating tests only ever start the app on the exact visit that should ask for a rating, so nothing checks the other side of the rule. If the prompt appeared a visit early, or a second start on the same day were counted as a new visit day, every test here would still pass. The suite should show that a start one visit day short of the configured threshold does not ask. It should also show that starting again on a day already counted does not ask, while the following day does. That way the threshold and the per-day counting are both pinned down.

Today every rating scenario goes through `Rated`. It signs a line in, closes that phone, and calls `OnTheLastVisitDay`. That helper writes `ResumeCount = Visits - 1` and `LastResumeDate = DateTime.Now.AddDays(-1)` into the `User` table and starts a new `Phone` on the same Home folder. The next start is therefore a new day that brings the count to `Visits`, and the tests assert `popup RateView`. That is the only visit state the file ever builds. So the tests prove that the prompt appears when it should, but never that it stays away when it should.

The rule the file describes has two parts. One is a count of visit days compared with `Reviews.UserVisits` from the release settings. The other is that only a start on a different day from the last visit adds to that count. Neither part has a negative case. An off-by-one in the comparison, say `>=` against a count one lower, would still show the popup on the visit the tests use. The same is true if the app bumped the count on every resume instead of every new day. Both would go unnoticed.

I want two new facts. The first sets the count one lower, to `Visits - 2`, with yesterday as the last visit. That start is a new day, so the count reaches `Visits - 1`, which is still short, and the screen must not contain `RateView`. The second keeps `Visits - 1` but sets `LastResumeDate` to `DateTime.Now`. This start falls on the same day, so it must not count, and again `RateView` must be absent. The second test then closes that phone and starts once more through `OnTheLastVisitDay`, and asserts `popup RateView`. That positive control matters. Without it, a negative assertion would also pass if the database edit had silently failed or the app never showed the prompt at all.

To build these states I need the database write to accept a count and a date instead of the fixed pair. I will turn the body of `OnTheLastVisitDay` into a general helper taking `visitDays` and `lastVisit`, and make `OnTheLastVisitDay` a call to it with `Visits - 1` and yesterday. The name, signature and behaviour of `OnTheLastVisitDay` stay exactly as before. `Rated` and the low-rating test keep working unchanged, and the SQL text and parameter order stay the same.

The "sign in once, dispose, keep the Home folder" step now appears in `Rated` and in both new tests. I will lift it into a small helper that returns the home path. Its comment carries over the existing comment that the phone is disposed before the database is edited. With `using var` inside that helper, the phone is disposed when the helper returns, before the caller opens the SQLite connection. So the guarantee the old block scope gave still holds. `Rated` then reads as one line that feeds that home into `OnTheLastVisitDay`.

I considered a `[Theory]` over several star counts to find the boundary between the store path and the feedback path. Nothing in these lines says where that boundary lies, though; only 5 and 2 are known. A theory would therefore rest on a guess. The visit threshold, by contrast, is read from `AppSettings_Release` in the file itself, so tests built around `Visits` follow whatever is configured. That makes the visit-day rule the grounded gap to close.

One edge case is the arithmetic on `Visits`, which is a `uint`. `Visits - 2` wraps to a huge number if the threshold is 1. The test would then ask the wrong question and fail in a confusing way, or even pass. I will put an explicit `Assert.True(Visits >= 2, ...)` at the start of the short-count test so that premise is stated and fails plainly. `Visits - 1` is already used today and needs no new guard.

Another edge case is the same-day start crossing midnight. `DateTime.Now` is taken when the row is written, and the app starts right after. The window is tiny, and the existing code already leans on `DateTime.Now` the same way. Also, after the same-day phone is disposed, the app may have rewritten `ResumeCount` or `LastResumeDate`. The follow-up start goes through `OnTheLastVisitDay`, which overwrites both columns first, so whatever the app left behind does not matter.

With the default values, take a threshold of, say, 5. The existing path writes 4 and yesterday; the next start makes 5 and asks. The new short case writes 3 and yesterday; the start makes 4 and must not ask. The same-day case writes 4 and today; the start stays at 4 and must not ask. The next run writes 4 and yesterday again, reaches 5, and asks. If the app had the off-by-one, the short case would show `RateView` and fail. If it counted every resume, the same-day case would reach 5 and fail.

The header comment at the top lists what the tests cover, so I will extend it to mention the short count and the same-day start. No check is dropped or loosened. The store, feedback-mail and chat tests keep their assertions, and the low-rating test still uses `OnTheLastVisitDay` exactly as it does now.

@@ -2,7 +2,8 @@
  * Checks the rating prompt and the chat. Visit state is written straight into the app's SQLite
  * database between two runs that share one Home folder, so the next start is the one that asks for
  * a rating. Rated picks a number of stars and sends; the tests then follow the high-rating store
- * path and the low-rating feedback mail, and check that the chat sends typed messages.
+ * path and the low-rating feedback mail, check that a start one visit day short of the threshold or
+ * on a day already counted does not ask, and check that the chat sends typed messages.
  */
 using SQLite;
 
@@ -17,23 +18,39 @@
     private static readonly uint Visits = new ObriMex.Utils.AppSettings_Release().Reviews.UserVisits;
 
     /// <summary>
+    /// The app started again after earlier starts left the saved user with the given count of visit
+    /// days and the given last visit.
+    /// </summary>
+    private static Phone AfterVisits(Backend backend, string home, uint visitDays, DateTime lastVisit)
+    {
+        using (var db = new SQLiteConnection(Path.Combine(home, "obrimex_db.db3")))
+            db.Execute("UPDATE User SET ResumeCount = ?, LastResumeDate = ?", visitDays, lastVisit);
+        return new Phone(backend, home);
+    }
+
+    /// <summary>
     /// The app started again on another day, its last visit before the one that asks for a rating:
     /// the saved user's count of visit days and last visit are set as earlier days would have left them.
     /// </summary>
     private static Phone OnTheLastVisitDay(Backend backend, string home)
     {
-        using (var db = new SQLiteConnection(Path.Combine(home, "obrimex_db.db3")))
-            db.Execute("UPDATE User SET ResumeCount = ?, LastResumeDate = ?", Visits - 1, DateTime.Now.AddDays(-1));
-        return new Phone(backend, home);
+        return AfterVisits(backend, home, Visits - 1, DateTime.Now.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Signs the line in once and closes the app, leaving a Home folder with a saved user.
+    /// </summary>
+    private static string SignedInHome(Backend backend, string line)
+    {
+        // The signed-in phone is disposed before the database is edited, so no app process is
+        // running on that folder when it changes.
+        using var first = backend.SignedIn(line);
+        return first.Home;
     }
 
     private static Phone Rated(Backend backend, string line, int stars)
     {
-        string home;
-        // The signed-in phone is disposed before the database is edited, so no app process is
-        // running on that folder when it changes.
-        using (var first = backend.SignedIn(line)) home = first.Home;
-        var phone = OnTheLastVisitDay(backend, home);
+        var phone = OnTheLastVisitDay(backend, SignedInHome(backend, line));
         Assert.Contains("popup RateView", phone.Screen);
         phone.Send($"tap {int.Parse(phone.Number("icEstrella")) - 5 + stars}"); // the last star's number, less the stars not chosen
         phone.Tap("Enviar");
@@ -47,6 +64,17 @@
         using var phone = Rated(backend, "094123456", 5);
         Assert.Contains("popup RateThanksView", phone.Screen);
         Assert.Contains("OPEN https://play.google.com/store/apps/details?id=com.cybeno.obrimex", phone.Tap("Calificar App"));
+    }
+
+    [Fact]
+    public void AVisitDayShortOfTheThresholdDoesNotAskForARating()
+    {
+        // Two visit days fewer than the threshold must still leave room for one more counted day.
+        Assert.True(Visits >= 2, "The configured visit count is too low for a start short of it.");
+        using var backend = new Backend();
+        // This start is a new day, so the count reaches one less than the threshold and no more.
+        using var phone = AfterVisits(backend, SignedInHome(backend, "094123456"), Visits - 2, DateTime.Now.AddDays(-1));
+        Assert.DoesNotContain("RateView", phone.Screen);
     }
 
     [Fact]
@@ -71,6 +99,19 @@
     }
 
     [Fact]
+    public void ASecondStartOnADayAlreadyCountedDoesNotAskForARating()
+    {
+        using var backend = new Backend();
+        var home = SignedInHome(backend, "094123456");
+        // The last visit is already today, so this start is not a new visit day and the count stays short.
+        using (var sameDay = AfterVisits(backend, home, Visits - 1, DateTime.Now))
+            Assert.DoesNotContain("RateView", sameDay.Screen);
+        // The following day does count, and then the rate popup appears.
+        using var nextDay = OnTheLastVisitDay(backend, home);
+        Assert.Contains("popup RateView", nextDay.Screen);
+    }
+
+    [Fact]
     public void ChatOpensForTheLineAndSendsEachTypedMessage()
     {
         using var backend = new Backend();
